The name and address of an array symbol follow its current Index, so looking at another element means setting Index on the shared symbol and putting it back. Callers should be able to ask an array symbol for the full name and the absolute address of any one element while Index stays as it is. Out-of-range elements should be limited just as Index is, and existing results must not change.

A symbol with a dimension above 1 stands for a whole array, but it can only describe one element at a time. GetFullSymbolName puts the index field into the brackets, and the only public way to move that field is the Index setter. Anyone who wants to list the elements of an array has to write Index, read the name and address, and write the old value back. The symbol object is shared: the program lookup sets Index on the symbol it finds, and signals take their address from GetAbsoluteAddress. A forgotten restore would therefore probably leave later readers on the wrong element.

I want two read-only questions on the symbol itself: the name of element n and the address of element n. Returning a copy of the symbol with another index would be the alternative, but children hold a parent reference, so a copy raises the question of which tree it belongs to. Plain methods avoid that. For the name, I move the present body into a private builder that takes the index to show, and GetFullSymbolName passes it the current index, so its output stays the same. For the address, I start from GetAbsoluteAddress, which already counts the current index, and add the distance between the two elements times size. Whatever the parents contribute stays in the result.

Take a symbol Axis with dimension 4, size 4 and Index 1, under a parent whose full name is empty. Today GetFullSymbolName gives Axis[1], and reaching Axis[3] requires setting Index to 3. With the new methods, asking for element 3 gives Axis[3] and an address 8 above GetAbsoluteAddress(), while Index is still 1 and GetFullSymbolName still says Axis[1]. Asking for element 0 gives an address 4 below the current one.

The range needs one rule, not two. The setter limits its value to 0..dimension-1, so on Axis a value of 9 becomes 3. I pull that expression into a small private helper used by the setter and by both new methods, so element 9 yields Axis[3] and its address, exactly what setting Index to 9 would lead to. Throwing would be stricter, but it would make the same number acceptable in one member and an error in another. A symbol with dimension 0 still gets 0. When the dimension is 1 or less there is no suffix to vary, so the name question goes through GetFullSymbolName. That matters because MmcProgram overrides it, and its own answer should be respected.

Tests should pin down that Index is unchanged after both calls, that each element's name and address equal what setting Index and reading the existing members gives, and that -1 and 9 on a dimension of 4 land on elements 0 and 3. A child under an array parent with a non-zero Index is worth a case too, since the parent's index must still appear in the name and count in the address.

@@ -162,10 +162,15 @@
             }
             set
             {
-                // Clamps to 0..dimension-1; a symbol made by the name-only constructor has
-                // dimension 0, so its index always stays 0.
-                index = Math.Max(0, Math.Min(dimension - 1, value));
-            }
+                index = ClampIndex(value);
+            }
+        }
+
+        private int ClampIndex(int value)
+        {
+            // Clamps to 0..dimension-1; a symbol made by the name-only constructor has
+            // dimension 0, so its index always stays 0.
+            return Math.Max(0, Math.Min(dimension - 1, value));
         }
 
         /// <summary>
@@ -196,6 +201,31 @@
         /// <returns></returns>
         public override string GetFullSymbolName()
         {
+            return BuildFullName(index);
+        }
+
+        /// <summary>
+        /// Returns the full name of one array element, limited like Index, and leaves Index alone
+        /// </summary>
+        public string GetElementName(int elementIndex)
+        {
+            // No suffix to vary, so an overridden full name applies as it is.
+            if (dimension <= 1)
+                return GetFullSymbolName();
+            return BuildFullName(ClampIndex(elementIndex));
+        }
+
+        /// <summary>
+        /// Returns the address of one array element, limited like Index, and leaves Index alone
+        /// </summary>
+        public int GetElementAddress(int elementIndex)
+        {
+            // The absolute address already counts the current index, so only the distance is added.
+            return GetAbsoluteAddress() + (ClampIndex(elementIndex) - index) * size;
+        }
+
+        private string BuildFullName(int shownIndex)
+        {
             string self = null;
             string result; 
             string parentPart = null;
@@ -203,7 +233,7 @@
             // Only arrays get an index suffix, so child Pos under parent Axis with dimension 4 and
             // index 2 gives Axis[2].Pos.
             if (dimension > 1)
-                self += "[" + index.ToString() + "]";
+                self += "[" + shownIndex.ToString() + "]";
             // A parent whose full name is empty adds no leading dot.
             if (parent != null)
             {
